Alerts look the same whatever their type. A failed operation shown as a danger alert and a success confirmation produce identical dialogs, because the alert type is accepted and then ignored. The dialog should show the kind of alert at a glance, so failures stand out from successes.

The three alert methods, `ShowAlertAndWait` and both `ShowAlert` overloads, each take an `AlertType` but forward only the title, body and a null primary text to `ShowDialogAsync`. The dialog built there has a plain `TextBlock` title. A call such as `ShowAlert(AppResources.OperationFailed, ErrorMessage, AlertType.Danger)` and one such as `ShowAlert(AppResources.OperationSuccess, AlertType.Success)` therefore give dialogs that differ only in their text. The caller has stated the severity, and the service throws it away.

I want the type to reach `ShowDialogAsync` as an optional nullable parameter that defaults to null. That way `ShowConfirm`, which has no type, keeps calling it exactly as it does now. With the type in hand, I colour the title. Danger maps to the theme's critical fill brush and Success to its success fill brush. I look these up in the application resources, so they follow light and dark themes the way the rest of the UI probably does. I considered adding an icon or switching to an `InfoBar`. Colouring the existing title keeps the dialog's layout, buttons and results unchanged, and it needs no new import, because I can name the `Brush` type fully, as the file already does with `NorneVex.Managers.ThemeManager`.

For edge cases, any other `AlertType` value falls through to null and keeps the default foreground. The same happens if the resource lookup fails or returns something that is not a brush, so an alert never fails because a theme lacks a key. Button texts, the primary/close logic and the returned `ContentDialogResult` stay as they are. The lines that await `ShowAlert` still get a `Task` that completes when the dialog closes. A test should check that a Danger alert's title carries the critical brush, that a Success alert's title carries the success brush, and that a confirm dialog's title keeps its default foreground.

Today, `ShowAlert("Failed", "msg", AlertType.Danger)` shows a title in the default text colour. Afterwards it shows the same text in the critical colour, with the body and the OK button unchanged. `ShowConfirm("Delete?", "body")` still shows Yes/No with an uncoloured title.

@@ -83,11 +83,11 @@
         return Task.CompletedTask;
     }
 
-    public Task ShowAlertAndWait(string title, string body, AlertType type) => ShowDialogAsync(title, body, null);
+    public Task ShowAlertAndWait(string title, string body, AlertType type) => ShowDialogAsync(title, body, null, type);
 
-    public Task ShowAlert(string title, AlertType type) => ShowDialogAsync(title, null, null);
+    public Task ShowAlert(string title, AlertType type) => ShowDialogAsync(title, null, null, type);
 
-    public Task ShowAlert(string title, string body, AlertType type) => ShowDialogAsync(title, body, null);
+    public Task ShowAlert(string title, string body, AlertType type) => ShowDialogAsync(title, body, null, type);
 
     /// <summary>
     /// True when the user chose yes.
@@ -109,9 +109,21 @@
         await _shell.ShowModal(modal);
     }
 
-    private async Task<ContentDialogResult> ShowDialogAsync(string title, string body, string primaryText)
+    /// <summary>
+    /// Shows a dialog; an alert type colours the title so failures and successes read apart at a glance.
+    /// </summary>
+    private async Task<ContentDialogResult> ShowDialogAsync(string title, string body, string primaryText, AlertType? type = null)
     {
-        var dialog = new ContentDialog { Title = new TextBlock { Text = title, TextWrapping = TextWrapping.Wrap }, Content = body, PrimaryButtonText = primaryText ?? string.Empty, CloseButtonText = primaryText is null ? AppResources.OK : AppResources.No, XamlRoot = Window.Content.XamlRoot };
+        var titleBlock = new TextBlock { Text = title, TextWrapping = TextWrapping.Wrap };
+        var brushKey = type switch
+        {
+            AlertType.Danger => "SystemFillColorCriticalBrush",
+            AlertType.Success => "SystemFillColorSuccessBrush",
+            _ => null
+        };
+        if (brushKey != null && Application.Current.Resources.TryGetValue(brushKey, out var brush) && brush is Microsoft.UI.Xaml.Media.Brush foreground)
+            titleBlock.Foreground = foreground;
+        var dialog = new ContentDialog { Title = titleBlock, Content = body, PrimaryButtonText = primaryText ?? string.Empty, CloseButtonText = primaryText is null ? AppResources.OK : AppResources.No, XamlRoot = Window.Content.XamlRoot };
         return await dialog.ShowAsync();
     }
 
